Callers of a shift-tabbed popup can't set its tip or a tab's new mark until the frame script is attached. Using ActiveTip or ActivateNewMark any earlier throws a NullReferenceException, so whoever creates the popup has to know its loading order and wait.

Let both be used at any time before the frame exists. The last requested state, per tab for new marks, should show up once the popup finishes loading, after the derived class has filled in the frame data. Calls made once the frame exists must keep taking effect immediately, and an older early request must never override them.

Both entry points are thin forwards to m_CommonFrameUI. The comment in the ActiveTip setter already admits the weakness: the field is assigned in InitScripts, and any earlier call to the setter or to ActivateNewMark throws a NullReferenceException. The state being set is simple, one bool for the tip and one bool per tab index for the marks, so nothing about the request itself needs the frame. Only its delivery does.

The code that knows a tab deserves a new mark is probably the code that opens the popup, and that code shouldn't have to track when the script gets attached. Silently ignoring early calls would stop the exception but lose the mark, which is worse because nobody would notice. I want the request kept and delivered later, so the popup needs a small amount of memory: a nullable bool for the tip, where null means nobody asked, and a dictionary from tab index to bool for the marks.

The next question is when to deliver. InitScripts is tempting because the frame script first exists there, but the comment in LateLoadPopup says derived classes fill the frame data in SetCommonFrameUIData. The tabs are probably not set up before that, and a mark sent to a tab that isn't ready could be lost or fail; I would have to check the frame class to be sure. Delivering right after SetCommonFrameUIData and before base.LateLoadPopup avoids the question, and the state is in place before the base step runs. Running it after the base step would also work, but it could leave a moment where the popup is up without its marks.

Take ActivateNewMark(2, true) called straight after construction. Under the present lines m_CommonFrameUI is null and the call throws. Under the new lines the dictionary holds 2 mapped to true, and LateLoadPopup passes ActivateNewMark(2, true) to the frame. If the caller changes its mind and calls ActivateNewMark(2, false) before loading, the entry is overwritten and the frame receives only false. ActiveTip = false set early is also delivered, because the pending field then holds false and not null; a plain bool could not tell that apart from no request at all.

There is a window between the script being attached and LateLoadPopup where direct calls already work, and they must stay immediate. That creates an ordering trap: an early true for tab 2, then a direct false in that window, would be undone when the waiting true is delivered. So a direct call first discards whatever is waiting for the same tab, or for the tip, and then forwards. The same rule covers a derived SetCommonFrameUIData that sets a mark itself: its call is newer, so it wins over the early request.

Delivery writes to m_CommonFrameUI directly and does not go back through ActivateNewMark on the popup. Going through the popup's own method would remove entries from the dictionary while it is being enumerated, which throws. Both stores are emptied afterwards, so a second LateLoadPopup does not replay old requests. The order between marks and the tip is not kept, only the last value of each; I treat them as independent, which looks right from the two separate calls but is an assumption about the frame.

One consequence is worth knowing. Since the frame script is a Unity component, the comparison with null is also true once it has been destroyed, so a call after that is stored and not forwarded. It would only reach a frame if the popup were loaded again. I accept that, and I don't validate tab indices early either: a bad index goes to the frame at delivery, just as a direct call passes it on now.

A test should pin down that early requests arrive after SetCommonFrameUIData, that the last early value per tab wins, that an early false tip is delivered, that a direct call beats an older waiting one, and that a popup with no early requests makes no extra calls on the frame. The comment about the exception becomes false, so it has to go, and the summary at the top should mention the waiting behaviour.

@@ -2,8 +2,10 @@
  * Adds a shared tabbed frame with a shift offset to a movable popup. FindGameObjects creates the
  * frame under the derived popup's panel, and InitScripts attaches its script and routes tab and
  * close clicks to virtual handlers. LateLoadPopup calls SetCommonFrameUIData before the base step,
- * and tip and new-mark calls are forwarded to the frame.
+ * and tip and new-mark calls are forwarded to the frame. Calls made before the frame exists are
+ * kept and applied in LateLoadPopup, after SetCommonFrameUIData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShiftTabbedFramePopupBase : MovablePopupBase
@@ -13,6 +15,12 @@
     protected PopupCommonShiftTabbedFrameUI m_CommonFrameUI;
 
     protected bool m_LoadPopupComplete;
+
+    // Tip state requested before the frame exists; null means no request is waiting.
+    private bool? m_PendingActiveTip;
+
+    // New-mark states requested before the frame exists, keyed by tab index.
+    private readonly Dictionary<int, bool> m_PendingNewMarks = new Dictionary<int, bool>();
 
     /// <summary>
     /// Copied into the frame in InitScripts. As a float it is passed by value, so changes made
@@ -42,6 +50,7 @@
 
         // Runs before the base LateLoadPopup so that derived classes fill the frame data first.
         SetCommonFrameUIData();
+        ApplyPendingMarks();
         base.LateLoadPopup();
     }
 
@@ -50,8 +59,15 @@
 	{
 		set
 		{
-			// m_CommonFrameUI is assigned in InitScripts, so calling this or ActivateNewMark
-			// earlier throws a NullReferenceException.
+			// m_CommonFrameUI is assigned in InitScripts; an earlier value waits for LateLoadPopup.
+			if (m_CommonFrameUI == null)
+			{
+				m_PendingActiveTip = value;
+				return;
+			}
+
+			// A direct call is newer than a waiting one, so the waiting one is dropped.
+			m_PendingActiveTip = null;
 			m_CommonFrameUI.ActiveTip = value;
 		}
 	}
@@ -69,7 +85,30 @@
 	#region MARK
 	public void ActivateNewMark(int tabIndex, bool active)
 	{
+		if (m_CommonFrameUI == null)
+		{
+			m_PendingNewMarks[tabIndex] = active;
+			return;
+		}
+
+		m_PendingNewMarks.Remove(tabIndex);
 		m_CommonFrameUI.ActivateNewMark(tabIndex, active);
+	}
+
+	private void ApplyPendingMarks()
+	{
+		// Calls the frame directly: ActivateNewMark above would modify the dictionary in the loop.
+		foreach (KeyValuePair<int, bool> mark in m_PendingNewMarks)
+		{
+			m_CommonFrameUI.ActivateNewMark(mark.Key, mark.Value);
+		}
+		m_PendingNewMarks.Clear();
+
+		if (m_PendingActiveTip.HasValue)
+		{
+			m_CommonFrameUI.ActiveTip = m_PendingActiveTip.Value;
+			m_PendingActiveTip = null;
+		}
 	}
 	#endregion
 
